A move's beats cost can be asked for a particular turn, but the answer mixes two turns. Set costs are taken from the turn asked about, while cost caps and free-this-turn modifiers are always taken from the turn being played. A discount that ends now therefore leaks into next turn's price, and one that starts next turn is missed. The price for a turn should depend only on that turn's modifiers, with the turn decided once for every kind so they cannot drift apart. Prices for the current turn must stay exactly as they are.

GetBeatsCost takes a turnID, and the signature promises a price for that turn. The body keeps the promise for only one of the three modifier kinds. The costsX lookup passes turnID on, but the costsMaxX lookup and the costsZero check both pass the battle handler's currentTurnID instead. When the argument equals the current turn the two are the same number and nothing looks wrong. When it differs, the result is a blend of two turns that can match neither of them.

A concrete case shows the leak. Say the current turn is 3, the move's ap at its level is 5, the overcharge is 0, the play style is an ordinary one, and the move carries a costsMaxX modifier of 2 for turn 3. Asking for turn 4 finds no costsX entry, so cost becomes 5. The cap lookup then reads turn 3, finds the 2, and the method returns 2. Nothing caps the move on turn 4, so the right answer is 5, and that is what I want the method to return.

The opposite mistake is there too. Still on turn 3, suppose turn 4 holds costsX values 2 and 3 and costsMaxX values 4 and 2, with an overcharge of 1. The sum is 6. The present lines look for caps on turn 3, find none, keep costMax at 9999 and return 6. With the caps read from turn 4, the largest is 4 and the price is 4. A costsZero entry behaves the same way: one for turn 3 makes a plain move look free on turn 4, and one for turn 4 goes unnoticed when turn 4 is priced in advance.

The narrowest repair is to swap currentTurnID for turnID in those two calls. It would give the right numbers, and I considered stopping there. What bothers me is that the method makes three separate lookups, each with its own turn argument, and that is precisely how two of them came to disagree with the third. Any further modifier kind would need a fourth lookup and another chance to pass the wrong turn.

So I prefer to separate the two jobs that are tangled in this method. One step walks the modifications list once, skips every entry whose turnID is not the one asked for, and sums up what remains. The other step turns that summary into a price. The turn is compared in a single place, and GetBeatsCost no longer has any reason to ask the battle handler which turn it is. It still asks the handler for the play style, which has nothing to do with modifiers.

For the summary I want a small private struct, TurnCostModifiers, holding whether a set cost exists and its sum, whether a cap exists and its value, and whether a costsZero entry matched. The two has flags matter because zero is a legitimate value. A costsX modifier of 0 must still count as a set cost, and a costsMaxX of 0 must still count as a cap, so I cannot infer presence from the number. A default struct also describes a move with no modifiers, which covers the case where the list is still null.

The present rules have quirks, and I intend to keep each of them. Several costsX values add up. Several caps resolve to the largest, not the tightest, and because the search begins at 0 a negative cap acts as 0. Starting the struct's cap at its default of 0 and taking Mathf.Max with each value reproduces that. A costsZero entry is ignored as soon as a costsX or costsMaxX entry matches for the same turn, so a move with both a cap of 2 and a costsZero entry, at ap 5 and no overcharge, costs 2 today and still costs 2 afterwards.

There is one more detail that is easy to lose. When a costsX modifier matches and no cap does, the result today still passes through Mathf.Min with 9999, whereas an unmodified price is returned without that limit. No sensible cost gets near that figure, but I have no reason to alter it, so the last line falls back to 9999 when there is no cap. The floor at zero also stays ahead of the cap, so a negative costsX sum is still raised to 0 first.

The base price can be expressed more simply at the same time. The three present branches all include the overcharge: costsX sum plus overcharge, overcharge alone under allMovesFree, or ap plus overcharge. Beginning with the team's additionalBeatCost and adding either the set cost or, outside the free style, the ap gives the same three results. The play style is still consulted only when no costsX entry matches, as it is now.

One thing remains tied to the present: the overcharge. additionalBeatCost is a plain value on the team with no turn attached in these lines, so a price for a later turn includes whatever the team carries at the moment of asking. The same goes for the play style. I do not think this method should guess at future overcharge, and the comment should say plainly that the overcharge is the value the team has now.

As for callers, the deck code and the move renderer both call GetBeatsCost without a turn, which presumably means the current one. For those, turnID and currentTurnID coincide and every price comes out as before. Only code that passes another turn sees a difference, and the difference is the correction itself. Whether such callers have worked around the old answers still has to be checked, though I think it unlikely.

GetAllModificationOfType stays public with its behaviour untouched, since other code may use it, but GetBeatsCost stops calling it. Its comment currently says that GetBeatsCost checks both the null and the empty result, which becomes false, so it should tell callers in general to check both. Pricing also stops building a list and an array per lookup, which is pleasant but is not the motive.

The remaining comments should carry the rules to where someone would need them. The note on MoveModifierType is the natural place to state that costsX and costsMaxX win over costsZero within a turn, and to remind whoever adds a member that GetCostModifiers needs a matching case. The note on AddModification mentions only that costsX entries are summed; it should also say that the largest costsMaxX entry counts, because duplicates of both kinds are kept.

Tests should pin the turn separation first: with the current turn at 3, a cap or a costsZero entry on turn 3 leaves the turn 4 price at 5, and the same entries on turn 4 affect only turn 4. After that I would fix the current-turn rules, with summed costsX, the largest cap, costsZero losing to either, and a costsX of 0 counting as a set cost. These probably need a battle handler set up with a team and a plan, because the overcharge and the play style both come from there.

@@ -1,7 +1,7 @@
 /*
  * Wraps one playable move for a team, tying a BattleMove_New to its owner, level and team index,
  * with per-turn cost modifiers layered on top. The Cost methods record modifiers keyed by turn
- * number and type, and GetBeatsCost reads them back to price the move. CanBePerformed_Reason runs
+ * number and type, and GetBeatsCost prices the move from those of one turn. CanBePerformed_Reason runs
  * ordered checks ending with that price against the team's beats. CanBePerformed turns the result
  * into text, and ApplyMove runs the move and bumps the team's counters.
  */
@@ -30,6 +30,10 @@
         alreadyPerformedToday,
     }
 
+    /// <summary>
+    /// Within one turn, costsX and costsMaxX win over costsZero. A new member that affects the
+    /// price also needs a case in GetCostModifiers.
+    /// </summary>
     public enum MoveModifierType
     {
         costsZero,
@@ -68,6 +72,19 @@
     /// </summary>
     List< MoveModifier > modifications;
 
+    /// <summary>
+    /// What the modifiers of a single turn add up to. The has flags are needed because 0 is a
+    /// valid set cost and a valid cap.
+    /// </summary>
+    struct TurnCostModifiers
+    {
+        public bool hasSetCost;
+        public int setCost;
+        public bool hasCap;
+        public int cap;
+        public bool costsZero;
+    }
+
 
     public BattleTeam GetBattleTeam(bool opposing = false)
     {
@@ -90,52 +107,20 @@
     }
     public int GetBeatsCost( int turnID  )
     {
-        // The price is chosen in priority order: costsX values summed plus overcharge, else
-        // overcharge alone in the all-moves-free style, else the level's ap plus overcharge. For
-        // example, costsX values 2 and 3 with overcharge 1 give 6.
-        int overchargedCost = GetBattleTeam().additionalBeatCost;
-        int cost = 0;
-        MoveModifier[] modifiers = GetAllModificationOfType( MoveModifierType.costsX, turnID );
-        if( modifiers != null &&
-            modifiers.Length > 0 )
-        {
-            for( int j=0; j< modifiers.Length; j++)
-            {
-                cost += modifiers[j].val;
-            }
-            cost += overchargedCost;
-  
-        }
-        else if ( ManagerSingleton< BattleHandler >.I().BD().plan.playStyle == Tournament.PlayStyle.allMovesFree )
-            cost = overchargedCost;
-        else cost = move.GetLvl( level ).ap + overchargedCost;
+        // Only modifiers of turnID count, but the overcharge is whatever the team has now. On top
+        // of it comes the costsX sum, else nothing in the all-moves-free style, else the level's
+        // ap. For example, costsX values 2 and 3 with overcharge 1 give 6.
+        TurnCostModifiers mods = GetCostModifiers( turnID );
+        int cost = GetBattleTeam().additionalBeatCost;
+        if( mods.hasSetCost )
+            cost += mods.setCost;
+        else if ( ManagerSingleton< BattleHandler >.I().BD().plan.playStyle != Tournament.PlayStyle.allMovesFree )
+            cost += move.GetLvl( level ).ap;
         cost = Mathf.Max( cost, 0 );
-        MoveModifier[] modifiersMax = GetAllModificationOfType( MoveModifierType.costsMaxX, ManagerSingleton< BattleHandler >.I().currentTurnID );
-        int costMax = 9999;
-        if( modifiersMax != null &&
-            modifiersMax.Length > 0 )
-        {
-            // The cap is the largest costsMaxX value, so caps 4 and 2 turn that 6 into 4.
-            costMax = 0;
-            for( int j=0; j< modifiersMax.Length; j++)
-            {
-                if( modifiersMax[j].val > costMax )
-                    costMax = modifiersMax[j].val;
-                    
-            }
-        }
-        // A costsZero modifier only applies when no costsX or costsMaxX modifier matched, because
-        // this branch returns first.
-        if( ( modifiers != null && modifiers.Length > 0 ) ||
-            ( modifiersMax != null && modifiersMax.Length > 0 ) )
-        {
-            return Mathf.Min( cost, costMax );
-        }
-        else if( HasModificationOfType( MoveModifierType.costsZero, ManagerSingleton< BattleHandler >.I().currentTurnID ) )
-        {
-            return 0;
-        }
-        return cost;
+        // A costsZero modifier only applies when no costsX or costsMaxX modifier matched.
+        if( !mods.hasSetCost && !mods.hasCap )
+            return mods.costsZero ? 0 : cost;
+        return Mathf.Min( cost, mods.hasCap ? mods.cap : 9999 );
     }
 
     public BattleMove_New.TargetType  GetUsage()
@@ -185,7 +170,7 @@
     }
     /// <summary>
     /// The new modifier is returned so callers can set val inline. Duplicates for the same turn and
-    /// type are all kept, and GetBeatsCost sums costsX ones.
+    /// type are all kept. GetBeatsCost sums costsX ones and uses the largest costsMaxX one.
     /// </summary>
     public MoveModifier AddModification( MoveModifierType mod, int turnID )
     {
@@ -234,10 +219,41 @@
         return null;
     }
 
+    TurnCostModifiers GetCostModifiers( int turnID )
+    {
+        // This is the only place that matches cost modifiers to a turn, so all kinds agree on it.
+        TurnCostModifiers mods = new TurnCostModifiers();
+        if( modifications == null )
+            return mods;
+        for( int i=0; i< modifications.Count; i++)
+        {
+            MoveModifier m = modifications[i];
+            if( m.turnID != turnID )
+                continue;
+            switch( m.modifierType )
+            {
+                case MoveModifierType.costsZero:
+                    mods.costsZero = true;
+                    break;
+                case MoveModifierType.costsX:
+                    mods.hasSetCost = true;
+                    mods.setCost += m.val;
+                    break;
+                case MoveModifierType.costsMaxX:
+                    // The largest cap counts, so 4 and 2 give 4. It starts at 0 and so is never
+                    // negative.
+                    mods.hasCap = true;
+                    mods.cap = Mathf.Max( mods.cap, m.val );
+                    break;
+            }
+        }
+        return mods;
+    }
+
     public MoveModifier[] GetAllModificationOfType( MoveModifierType mod, int turnID )
     {
         // This returns null when nothing was ever added, but an empty array when entries exist and
-        // none match. GetBeatsCost checks both cases.
+        // none match. Callers should check both cases.
         if( modifications == null )
             return null;
         List< MoveModifier > list = new List< MoveModifier >();
